A discordance band today only stores its limits, direction and evaluation factor. Nothing on the object says whether a given discordance falls inside it, or whether two bands of the same schema, factor and direction share part of their range. Every caller that needs this has to compare the fields itself, and may disagree about what happens exactly at a limit. The band should be able to answer both questions itself, with one fixed rule for limits, so that adjacent bands such as 0 to 10 and 10 to 20 neither overlap nor leave a gap.

The class stores a band as MinPerc, MaxPerc, DiscDir, AVF and SCHAId, and its rules make sure a valid band has whole-number limits with 0 <= MinPerc < MaxPerc, one of the two real directions, and a factor. The CollectionScopeError property and its rule exist so that a band that "invades" another band with the same relation between grades can be marked invalid. But the object has no way to say what "invades" means, and no way to say whether a given discordance value belongs to it. It only holds the numbers.

That gap matters because these bands exist to be matched. Somewhere a discordance between evaluation and self-evaluation, in one of the two directions, has to pick the band whose guidance text (FB) applies. Today each place that does that compares MinPerc and MaxPerc on its own, and the editor already searches bands by comparing fields such as MaxPerc directly. Nothing pins down whether the upper limit belongs to the band. Two callers can make different choices and quietly disagree about which band a value at a limit falls in, or whether two neighbouring bands collide.

I want the band to answer these questions itself. I will add three members in a new region of their own. An instance method Covers takes a direction and a percentage and says whether this band applies. An instance method OverlapsWith takes another band and says whether the two share any part of their range. A static FindBand picks, from a sequence of bands, the first one for a given factor that covers a given discordance. I also add a small helper, OverlappingBands, that returns every band in a sequence that overlaps this one. That is the list a collection needs when it decides what to put into CollectionScopeError.

The central choice is how to treat the limits. The rules force whole-number limits, but a computed discordance can easily be fractional. If both ends counted as inside, bands written as 0 to 10 and 11 to 20 would leave 10.5 with no band at all, and bands written as 0 to 10 and 10 to 20 would both claim 10. The half-open reading avoids both problems. The lower limit counts as inside and the upper limit does not. So 0 to 10 and 10 to 20 sit next to each other, every value from 0 up to 20 belongs to exactly one of them, and they do not overlap. I state this in the doc comments and in the comment above the min/max rule, so the meaning lives next to the rule that enforces the ordering.

Covers checks three things in order. The direction must be one of the two real values, EvalGreaterThanAutoeval or AutoevalGreaterThanEval, and must equal DiscDir. The band itself must be well ordered, with MinPerc < MaxPerc. Then perc >= MinPerc && perc < MaxPerc must hold. The direction check matters for one corner. A band left at the default direction, which the DiscDir rule already rejects, would otherwise match a caller that also passed the default, and that is nonsense. A band with inverted or equal limits also matches nothing, so a band that is still being edited into an invalid state cannot steal a match. A NaN percentage fails both comparisons, so it yields false without any special handling.

Take the band 0 to 10 with direction EvalGreaterThanAutoeval. Today there is nothing to call, and a caller's own check decides. With the new code, Covers(EvalGreaterThanAutoeval, 9.5f) is true and Covers(EvalGreaterThanAutoeval, 10f) is false. Covers(AutoevalGreaterThanEval, 5f) is false because the direction differs. Beside it, a band 10 to 20 in the same direction gives Covers(EvalGreaterThanAutoeval, 10f) true. So the value 10 has exactly one home.

OverlapsWith uses the usual open-interval test on two half-open ranges: this.MinPerc < other.MaxPerc && other.MinPerc < this.MaxPerc. For 0 to 10 against 10 to 20 that is 0 < 20, which is true, and 10 < 10, which is false, so they do not overlap. For 0 to 10 against 5 to 15 it is 0 < 15 and 5 < 10, both true, so they overlap. The test only applies when the two bands compete for the same discordances. That means the same SCHAId, the same DiscDir, and factors with equal AVF.Id, comparing factors by Id the same way the editor commands already do. If either band lacks a factor, or either band has broken limits, I return false. Those states already carry their own validation messages, and reporting an overlap on top would pile a second confusing message onto the same field.

A band must never count as overlapping itself. Reference equality covers the same instance. The sync machinery in this class, though, keeps several live copies of one stored row: every other copy that shares an Id and holds a different ConcurrencyId receives the saved values through ObjectUpdated. A copy of the same row in another list must not be flagged either, so I also return false when the Ids are equal. GetIdValue already treats the Id as the identity of the object, so this is consistent with the rest of the class.

I considered computing CollectionScopeError inside the object, for example by having it scan its siblings whenever MinPerc or MaxPerc changes. The object does not own its siblings, though. The collection probably already sets that property, and I would have to check how before moving that work. Offering OverlappingBands gives the collection a single definition to use, and leaves the ownership of the error text where it is. The rule message itself, about limits invading another band with the same relation between grades, stays as it is.

I also considered a FindBand that takes an AVF Id instead of an AVFInfo. Callers hold AVFInfo objects, and the commands compare item.AVF.Id == value.AVF.Id, so taking the AVFInfo and comparing Ids inside keeps the call sites short and matches that comparison exactly. FindBand returns null when the sequence or the factor is null, or when nothing covers the value. It skips null entries and entries without a factor. It uses FirstOrDefault from System.Linq, which the file already imports. IEnumerable<DISCAVF> and List<DISCAVF> need System.Collections.Generic, so that import is the one new using.

Nothing existing changes behaviour. The properties, factories, sync handler, rules and data access keep their current lines. The only other changes are to comments. The min/max rule comment gains the half-open reading. The DiscDir rule comment notes that a band at the default direction never covers anything. The CollectionScopeError comment notes which siblings would justify setting it. Each of those statements is true of the new methods. No stored format, DAL call or event changes, so the MySQL and PostgreSQL layers and the client view models compile and behave as they do today.

A test should pin down the boundary behaviour of Covers on both limits, including 10 in 0 to 10 and in 10 to 20. It should check that the wrong direction, the default direction, and inverted or equal limits never match. For OverlapsWith it should cover the adjacent case (no overlap), the nested and partial cases (overlap), and differing SCHAId, direction or factor (no overlap). It should also check that two instances sharing an Id never overlap, and that a null other returns false. For FindBand, a sequence with two adjacent bands of one factor plus a band of another factor should return the right band at 9.9, at 10 and at 20, where the answer at 20 is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -249,6 +250,91 @@
 
         #endregion
 
+        #region Range Matching
+
+        /// <summary>
+        /// Tells whether a discordance of the given direction and percentage falls in this band.
+        /// The lower limit is inclusive and the upper limit exclusive, so bands such as 0 to 10
+        /// and 10 to 20 sit side by side without a value belonging to both or to neither.
+        /// </summary>
+        public bool Covers(SentidoDeDiscordancia dir, Single perc)
+        {
+            // Only the two real directions can match; a band left at the default direction
+            // never covers anything.
+            if (dir != SentidoDeDiscordancia.EvalGreaterThanAutoeval && dir != SentidoDeDiscordancia.AutoevalGreaterThanEval)
+                return false;
+
+            if (dir != this.DiscDir)
+                return false;
+
+            // A band whose limits are inverted or equal matches nothing; the validation rules
+            // already report it.
+            if (this.MinPerc >= this.MaxPerc)
+                return false;
+
+            return perc >= this.MinPerc && perc < this.MaxPerc;
+        }
+
+        /// <summary>
+        /// Tells whether this band and another one compete for the same discordances: same
+        /// schema, same evaluation factor, same direction and a shared part of their ranges.
+        /// Adjacent bands, where one ends exactly where the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(DISCAVF other)
+        {
+            if (other == null || Object.ReferenceEquals(other, this))
+                return false;
+
+            // Copies of the same stored row share the Id and are the same band.
+            if (other.Id == this.Id)
+                return false;
+
+            if (this.SCHAId != other.SCHAId || this.DiscDir != other.DiscDir)
+                return false;
+
+            if (this.AVF == null || other.AVF == null || this.AVF.Id != other.AVF.Id)
+                return false;
+
+            // Bands with broken limits already carry their own validation error.
+            if (this.MinPerc >= this.MaxPerc || other.MinPerc >= other.MaxPerc)
+                return false;
+
+            return this.MinPerc < other.MaxPerc && other.MinPerc < this.MaxPerc;
+        }
+
+        /// <summary>
+        /// Returns the bands in the sequence that overlap this one, in the order they appear.
+        /// An empty list means nothing would justify setting CollectionScopeError.
+        /// </summary>
+        public List<DISCAVF> OverlappingBands(IEnumerable<DISCAVF> bands)
+        {
+            var result = new List<DISCAVF>();
+            if (bands == null)
+                return result;
+
+            foreach (DISCAVF band in bands)
+            {
+                if (this.OverlapsWith(band))
+                    result.Add(band);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first band in the sequence for the given evaluation factor that covers
+        /// the discordance, or null when there is none.
+        /// </summary>
+        public static DISCAVF FindBand(IEnumerable<DISCAVF> bands, AVFInfo avf, SentidoDeDiscordancia dir, Single perc)
+        {
+            if (bands == null || avf == null)
+                return null;
+
+            return bands.FirstOrDefault(b => b != null && b.AVF != null && b.AVF.Id == avf.Id && b.Covers(dir, perc));
+        }
+
+        #endregion
+
         #region Custom Overrides
 
         private void MyInitializeThis()
@@ -362,7 +448,8 @@
             ValidationRules.AddRule((object o, Csla.Validation.RuleArgs r) =>
             {
                 // Any non-blank text in CollectionScopeError makes the object invalid; clearing it
-                // to blank or null removes the error.
+                // to blank or null removes the error. OverlappingBands lists the sibling bands
+                // that would justify setting it.
                 if (((DISCAVF)o).CollectionScopeError != null && ((DISCAVF)o).CollectionScopeError.Trim().Length > 0)
                 {
                         r.Description = "Os limites da faixa estão invadindo os de outra faixa já existente com mesmo tipo de relação entre as notas.";
@@ -377,7 +464,8 @@
             ValidationRules.AddRule((object o, Csla.Validation.RuleArgs r) =>
             {
                 // Only these two directions are accepted, so the default value fails until a
-                // direction is chosen.
+                // direction is chosen. Covers also ignores the default, so such a band never
+                // matches a discordance.
                 if (((DISCAVF)o).DiscDir != SentidoDeDiscordancia.EvalGreaterThanAutoeval && ((DISCAVF)o).DiscDir != SentidoDeDiscordancia.AutoevalGreaterThanEval)
                 {
                         r.Description = "Faltando informar a relação entre as notas.";
@@ -391,7 +479,9 @@
             ValidationRules.AddRule((object o, Csla.Validation.RuleArgs r) =>
             {
                 // Together with the rules below, valid limits satisfy 0 <= MinPerc < MaxPerc; for
-                // example, 0 to 10 passes, while 10 to 10 fails on both properties.
+                // example, 0 to 10 passes, while 10 to 10 fails on both properties. Covers and
+                // OverlapsWith read a band as running from MinPerc up to but not including
+                // MaxPerc, and ignore bands that break this order.
                 if (((DISCAVF)o).MinPerc >= ((DISCAVF)o).MaxPerc)
                 {
                     r.Description = "Percentual inferior não pode ser maior ou igual a percentual superior.";
